In the rotating barley puzzle a player who clicks the wrong button has no direct way back. Every button turns its square in one direction only, so reversing a single click takes three more clicks on the same button, and the only other way out is a full reset that throws away all progress. The puzzle controller should offer a way to take back the latest turn, repeatedly, as far as the starting layout. With nothing to take back it should do nothing. A reset or a win should leave nothing to take back. Ordinary clicks must behave as they do now.

A click arrives in OnCells, which plays the move sound, calls SwapCells with the button number and then asks IsWin whether the board is solved. Nothing records which button was pressed. Once SwapCells has run, the controller knows only the resulting layout, so it has no basis for stepping back. The turn itself goes one way: for button 0, the tile at 0 goes to 1, 1 to 5, 5 to 4 and 4 to 0.

Take positions 0, 1, 5 and 4 holding tiles 7, 2, 9 and 4, in that order. Clicking button 0 leaves them holding 4, 7, 2 and 9. Today the player can restore the square only by clicking button 0 three more times, since four quarter turns make a full circle. With an undo, one call moves each tile a step the other way and the same positions hold 7, 2, 9 and 4 again.

What I need to remember is small. A turn loses no information, so the button number is enough to reverse it, and a stack of integers does the job. The alternative is to save a copy of _locations before every click. That also works, but it stores a whole board per click where one number suffices. Order matters, because the squares overlap: after button 0 and then button 2, the second turn has to come off first, and a stack gives exactly that.

For the reverse turn I could call SwapCells three times and add no rotation code. SwapCells redraws through the view as part of its work, though, so the view would be handed two intermediate layouts on the way, and if it animates moves the player would probably see the square spin forward instead of going back. I prefer a separate mirror-image method that shifts the four tiles once and hands the view the final layout once. It holds the first position's tile in a temporary, because that is the one overwritten first in this direction.

The push goes after SwapCells, not before it. Valid button numbers are 0 to 4, and a number outside that range fails inside the rotation, so recording afterwards means the history only ever contains turns that really happened. Taking back a turn plays the same sound as a click, since to the player it is also a move. With an empty history the method returns before the sound and before any redraw.

The history has to be dropped in two places. ResetPuzzle rebuilds _locations from the start position, and old button numbers applied to that fresh board would scramble it, so it clears the stack as soon as the new array exists. A win clears it too, before the lock opens, so the winning turn cannot be taken back while the lights are showing. This also means the undo needs no win check: it can only return to a layout that existed before a remembered turn, and every win reached by clicking empties the memory. The one exception is a start layout that is already solved, where going back to it does not unlock anything; today such a board does not unlock until a click leads to a win either.

The constructor keeps its parameters, so the dialog opener that creates this controller through PopUp with BarleyLockSettings carries on unchanged. The new method takes no arguments and returns nothing, which lets a button callback point straight at it. Offering such a button to the player still has to be done on the view side, and I leave that out here.

A test should click button 0 on a known layout, undo, and compare all positions with the start. It should then click 0 and 2, undo twice, and expect the start again, which pins the order. Undo on a fresh board must leave the layout alone and play no sound. The same must hold after clicks followed by ResetPuzzle, and after a winning click, where the board has to stay solved.

@@ -4,8 +4,10 @@
  * BarleyLockSettings through Open, which must run before ResetPuzzle because ResetPuzzle reads
  * _settings. The first SetLock and every LevelStart signal reset the board. A click reaches
  * OnCells, which rotates the square and redraws, and on a win unlocks the lock and shows the
- * lights before going back.
+ * lights before going back. UndoTurn takes back the latest click that is still remembered. A
+ * reset or a win forgets them all.
  */
+using System.Collections.Generic;
 using Acme.Gui;
 using Extra.Acme.Gui.Interfaces;
 using Extra.Acme.Gui.Signals;
@@ -27,6 +29,10 @@
         private LockTrigger _lock;
         private int[] _locations;
         private BarleyLockSettings _settings;
+
+        // Button numbers of the turns that can be taken back, the latest on top. The squares
+        // overlap, so turns have to be taken back in reverse order.
+        private readonly Stack<int> _turns = new Stack<int>();
 
         /// <summary>
         /// There is one row per button, so valid button numbers are 0 to 4. On a row-major grid
@@ -70,12 +76,43 @@
             // The sound plays before the rotation on every click.
             _view.PlaySoundMoveCell();
             SwapCells(numberButton);
+            _turns.Push(numberButton);
 
             if (IsWin())
             {
+                // The winning turn must not be taken back while the lights are shown.
+                _turns.Clear();
                 _lock.Unlock();
                 _view.ShowLights(_onBack.Fire);
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered turn. Can be called repeatedly, back to the layout
+        /// after the last reset or win. Does nothing when there is no turn to take back.
+        /// </summary>
+        public void UndoTurn()
+        {
+            if (_turns.Count == 0)
+            {
+                return;
+            }
+
+            _view.PlaySoundMoveCell();
+            SwapCellsBack(_turns.Pop());
+        }
+
+        private void SwapCellsBack(int numberButton)
+        {
+            // The reverse of SwapCells: each tile moves one step back along its button's row, and
+            // the first moves to the last. For button 0, the tile at 1 goes to 0, 5 to 1, 4 to 5
+            // and 0 to 4.
+            int temp = _locations[_buttonsRotate[numberButton, 0]];
+            _locations[_buttonsRotate[numberButton, 0]] = _locations[_buttonsRotate[numberButton, 1]];
+            _locations[_buttonsRotate[numberButton, 1]] = _locations[_buttonsRotate[numberButton, 2]];
+            _locations[_buttonsRotate[numberButton, 2]] = _locations[_buttonsRotate[numberButton, 3]];
+            _locations[_buttonsRotate[numberButton, 3]] = temp;
+            _view.SetPositonCells(_locations);
         }
 
         private void SwapCells(int numberButton)
@@ -108,6 +145,7 @@
         public void ResetPuzzle()
         {
             _locations = new int[_settings.StartPosition.Length];
+            _turns.Clear();
             for (int i = 0; i < _settings.StartPosition.Length; i++)
             {
                 _locations[i] = _settings.StartPosition[i];
